Material swatches always get the same thin black outline. On a black or very dark material that outline cannot be seen, and code that wants one swatch to stand out, such as the currently selected variation, cannot ask for a different look.

Let callers choose the outline's colour and its visible thickness in pixels, including no outline at all. A negative thickness should be rejected with an argument exception. When painting fails and the substitute picture is returned, a colour the caller chose should still appear around it. Calls that specify nothing must produce exactly the swatches they produce today.

CreateMaterialImage takes a material and a size and nothing else, so every decision about the outline is made inside it. The pen is always Color.Black with a width of 2.0f, and the rectangle is always drawn at 0, 0 with the full width and height. A caller who wants another outline has to paint over the returned image.

That matters because the outline is what separates a swatch from whatever it sits on. The header comment says a material without a diffuse map is filled with its diffuse colour. If that colour is black, the fill and the outline are the same and the swatch becomes a plain black square. I also know that SaniObjectVariationControl builds the pictures for its variation buttons and for SelectedVariationButton through this same two-argument call, so the selected one gets no distinguishing outline from here.

The simplest extension is two optional parameters on the existing method: a nullable frame colour and an integer frame width. Existing calls that pass a material and a size still compile and take the defaults. I prefer this to a second method for highlighted swatches, because that would either duplicate the brush selection or force it to be split out, and neither is needed for a change that only concerns the outline.

The width needs a clear meaning. Today's pen is centred on the bitmap's outer edges, so half of its two pixels falls outside and is clipped; the existing comment says as much. If I exposed the raw pen width, someone asking for 3 would see about one and a half pixels. So the parameter counts the pixels that remain visible on each side, and the pen is made twice as wide. The default of 1 gives 2.0f times 1, which is the 2.0f used now, drawn over the same rectangle.

Take a 32 by 32 swatch for a material whose diffuse colour is black. Under the present lines the fill is black, the pen is black, and all 32 by 32 pixels come out the same. With Color.Orange and a width of 2, the pen is 4.0f wide, its outer half is clipped, and a two-pixel orange border surrounds a 28 by 28 black centre. With no extra arguments the null colour resolves to Color.Black and the width to 1, so the result is the same plain black square as before.

Zero needs care. GDI+ does not treat a pen of width zero as nothing; it draws a one-pixel line. A caller passing 0 to leave the outline off would therefore still get one, so the drawing helper returns early for that value and the fill reaches the edges. A very large width is harmless: once it reaches half of the swatch's side the frame simply covers everything, which is a fair reading of the request, so I add no upper limit.

A negative width is a programming mistake and should be reported as one. The check has to sit before the try block. Inside it, the bare catch would swallow the exception and hand back the substitute picture, which would look like a problem with the material. Placing it ahead of the first Bitmap also means nothing has been allocated when it throws. No existing call can trigger it, since none can pass a width today.

The failure path is the less obvious part. When painting throws, the painted bitmap is dropped for a copy of the skin image or a blank 10x10 bitmap, and neither gets an outline now. If a caller uses a colour to mark a selection, losing the mark exactly when the material cannot be painted would be confusing. So the substitute is framed too, but only when a colour was actually given. Framing it always would alter what plain calls receive on failure, and that should stay as it is. This is the reason the colour is nullable instead of defaulting straight to black: null is how the catch block knows that nobody asked.

The substitute may differ from the requested size, so its frame has to follow image.Size and not the size argument. With a requested 32 by 32 and the blank 10x10 bitmap, using the argument would put the right and bottom edges outside the picture and only the left and top would show. It also needs its own Graphics, because the existing one belongs to the abandoned bitmap; a using block disposes of it right after the frame is drawn.

Since the outline is now drawn from two places, it moves into a small private helper that takes the graphics, the size, the colour and the width. The comment about the outer edges moves with it and explains the doubling. The pen sits in a using block there, so it is released even if drawing throws, whereas the present pen.Dispose() is skipped in that case. The header comment and the comment in the catch block both need rewording, because a fixed black frame and an always unframed substitute would no longer be true.

A test should compare a swatch made with two arguments against one made with Color.Black and 1, pixel by pixel. It should check that a width of 0 leaves the fill colour in the corner pixel, that a width of 2 colours the second pixel in from each side but not the third, and that -1 throws ArgumentOutOfRangeException. For the failure path, a material that makes painting throw should give a framed substitute with a colour and an unframed one without; that probably needs the skin lookup to work in the test environment.

@@ -1,8 +1,9 @@
 /*
  * Paints a square swatch for a material and turns images into icons through IconFactory. The
  * swatch is filled with the material's diffuse map when there is one, with its diffuse colour when
- * there is not, and with white for a null material, then framed in black. If any step of painting
- * throws, the swatch is replaced by a copy of a skin image.
+ * there is not, and with white for a null material, then framed. The frame is thin and black unless
+ * the caller chooses another colour or width. If any step of painting throws, the swatch is
+ * replaced by a copy of a skin image, which is framed only when the caller chose a frame colour.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,8 +15,25 @@
 {
     internal class ImageRenderer
     {    
-        public static Image CreateMaterialImage(Material material, Size size)
+        // Visible width of the swatch frame, in pixels on each side.
+        private const int DefaultFrameWidth = 1;
+
+        // Paints the swatch for a material.
+        // frameColor: colour of the frame. Null gives the standard black frame and leaves the
+        //     substitute image unframed when painting fails.
+        // frameWidth: pixels of the frame that show on each side. Zero leaves the frame out, and
+        //     a negative value is rejected.
+        public static Image CreateMaterialImage(Material material, Size size,
+            Color? frameColor = null, int frameWidth = DefaultFrameWidth)
         {
+            // Checked outside the try block, where the catch would hide the caller's mistake
+            // behind the substitute image.
+            if (frameWidth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(frameWidth), frameWidth,
+                    "The frame width must not be negative.");
+            }
+
             Bitmap image = new Bitmap(size.Width, size.Height);
 
             Graphics graphics = Graphics.FromImage(image);
@@ -62,13 +80,9 @@
                     brush = new SolidBrush(Color.White);
                 }
 
-                Pen pen = new Pen(Color.Black, 2.0f);
                 graphics.FillRectangle(brush, 0, 0, size.Width, size.Height);
-                // The outline lies on the bitmap's outer edges, so only the inner part of the
-                // 2-pixel pen shows on each side.
-                graphics.DrawRectangle(pen, 0, 0, size.Width, size.Height);
+                DrawFrame(graphics, size, frameColor ?? Color.Black, frameWidth);
 
-                pen.Dispose();
                 brush.Dispose();
 
             }
@@ -76,7 +90,7 @@
             {
                 // The painted bitmap is dropped in favour of a copy of the skin image, or a blank
                 // 10x10 bitmap when the skin returns null. Either one can differ from the
-                // requested size.
+                // requested size, so a frame has to follow the size of the substitute.
                 Image img = SkinManager.GetImageById(@"\NA_big.jpg");
                 if (img != null)
                 {
@@ -85,6 +99,15 @@
                 else
                 {
                     image = new Bitmap(10, 10);
+                }
+
+                // A frame colour chosen by the caller carries meaning, so it is kept here too.
+                if (frameColor.HasValue)
+                {
+                    using (Graphics substituteGraphics = Graphics.FromImage(image))
+                    {
+                        DrawFrame(substituteGraphics, image.Size, frameColor.Value, frameWidth);
+                    }
                 }
             }
             finally
@@ -98,6 +121,22 @@
             return image;
         }   
 
+        private static void DrawFrame(Graphics graphics, Size size, Color color, int width)
+        {
+            // GDI+ draws a pen of width zero as a one-pixel line, so nothing may be drawn at all.
+            if (width == 0)
+            {
+                return;
+            }
+
+            // The outline lies on the bitmap's outer edges, so only the inner half of the pen
+            // shows on each side. The pen is twice as wide as the frame to make up for that.
+            using (Pen pen = new Pen(color, 2.0f * width))
+            {
+                graphics.DrawRectangle(pen, 0, 0, size.Width, size.Height);
+            }
+        }
+
         public static Icon CreateIconFromImage(Image img, int size, bool flip)
         {
             // Builds an icon of size by size pixels from the image.
